The C-Key service ignores the system it is asked about once any keys are loaded. Ask for system 1 and then for system 2, and the second answer is still system 1's keys. A key created for system 2 also lands among them.

Each query and create should work on the keys of the system it names. Switching between systems should not fetch again what is already loaded, and a collection handed out for one system should stay that system's live collection. Looking up by ID a key that belongs to another system should find nothing. Reset should keep dropping everything, whatever system it is given.

LoadAllCKeys returns at once when DataLoaded is true, and that test never looks at idSystem. The queries then run over Entities, a single collection that carries no record of which system filled it. So the idSystem parameter matters only for the first call after start or after Reset. Every later call accepts it and ignores it.

This is reachable in the program. AppController registers one CKeysService instance for everybody, so all callers share the same flag and the same keys. JobActions, OverdueKeysNotificationsActions and KeysInPossessionListService each pass an idSystem of their own, and nothing in the service makes them agree on one. Whoever comes first decides what the others get.

Take system 1 with keys 5 and 6, and system 2 with key 9. Today GetCKeysBySystem(1) loads 5 and 6 and sets DataLoaded. GetCKeysBySystem(2) then finds the flag set and returns Entities, still 5 and 6. GetCKeyByID(2, 5) goes to the same cache and hands back a key of system 1. With the new code the second call finds that system 2 is not loaded, fetches it and returns a collection holding only 9. GetCKeyByID(2, 5) returns null, while GetCKeyByID(1, 5) still returns the key.

Creates suffer in the same way. CreateCKey calls LoadAllCKeys with cKey.IDSystem, which does nothing when another system is already cached, and then adds the key to whatever is there. If system 1 is loaded and a key for system 2 is created, it joins 5 and 6 and appears in system 1's lists. MBSectionCKey creates keys from backup data through this method, which is probably where a system other than the cached one turns up most easily.

The smallest cure is to remember which system is loaded and reload when a different one is asked for. I decide against it. Two callers that alternate between systems would go to the transceiver every time. Worse, GetCKeysBySystem hands out the live collection, so a caller still holding system 1's result would see it emptied and refilled with system 2's keys. A caller looping over it at that moment would get an exception from the enumerator.

Filtering Entities by cKey.IDSystem is the other option. GetCKeysBySystem would then have to return a fresh list, and a caller that keeps the result would no longer see keys created later. It would also rely on the transceiver filling IDSystem on every loaded key, which is probably so, but the idSystem passed to the load is a firmer source.

So I give each system its own ObservableCollection in a dictionary, plus a set of the systems whose collection is complete. GetLoadedCKeys loads the system if needed and returns its collection, and every query that loops over Entities today loops over that instead. The conditions inside the loops stay as they are. With only one system in play, the lists hold the same keys picked by the same conditions.

The collection object for a system is created once and never replaced. Reset and reload empty and refill it in place, so a caller that obtained it earlier keeps a working reference. That matters because today's code returns the inherited collection itself, and some callers probably bind to it.

The inherited cache remains in use, because GetByID belongs to it. It now holds the keys of all loaded systems together, which is why GetCKeyByID checks that the hit is also in the collection of the system asked for. Sharing one inherited cache assumes that key IDs do not repeat between systems. They are probably database keys, so that should hold, but it needs confirming. It is also worth checking that the base class does not add or drop entities on its own, since the collections per system would not hear of it.

Failure handling needs care. Today ClearEntities runs before refilling, so a load that breaks off halfway leaves nothing behind that the next attempt would double. Clearing everything is no longer acceptable, because system 1 must survive a failed load of system 2. DropUnloadedSystems therefore clears the inherited cache, adds the keys of the completely loaded systems back from their collections, and empties every other collection. A system joins _loadedSystems only after its last key is added, so a broken load is retried by the next call. If the transceiver itself throws, nothing has been touched yet.

DataLoaded keeps its part. A system counts as loaded only when DataLoaded is true and the system is in the set, and when the flag is false DropUnloadedSystems forgets the whole set first. If the base class or anything else clears the flag, the service therefore reloads as it does now and does not trust old collections.

Reset takes an idSystem and ignores it, dropping the entire cache. Narrowing it to the given system is tempting now that systems are separate, but a caller may count on the wide effect, and a cache that stays stale is worse than one additional load. I keep the wide effect and state it in the summary. Setting DataLoaded to false and calling DropUnloadedSystems is enough, since no system counts as loaded at that point and all collections are emptied.

The costs are modest. The first query for a second system now goes to the transceiver, where today it is answered at once with the wrong keys. The keys of all visited systems stay in memory until Reset, and loading another system adds the earlier ones to the inherited cache again. That is a simple loop over keys already in memory, and it happens only on a load.

Tests should use a fake transceiver with two systems that counts its loads. They should pin down that each system gets its own keys, that going 1, 2, 1 causes exactly two loads, and that a key created for system 2 shows up in the collection already obtained for 2 but not in the one for 1. GetCKeyByID should give null across systems. A load of system 2 that throws should leave system 1 usable and be tried again on the next call. Reset with either ID should empty both collections, and the next query should refill the same collection object.

@@ -1,11 +1,12 @@
 /*
- * Keeps the C-Keys of a system in the inherited entity cache and answers queries from it. Every
- * query and write first calls LoadAllCKeys, which fills the cache from the transceiver once and
- * sets DataLoaded. While that flag is set, later calls use the cached keys whatever idSystem they
- * pass, until Reset clears it. Creates, updates and status changes are saved through the
- * transceiver, but only a create adds to the cache, so an update shows in the cache only when the
- * instance passed in is the cached one.
+ * Keeps the C-Keys of every system asked for and answers queries from them. Each system has its
+ * own collection, while the inherited entity cache holds the keys of all loaded systems together
+ * and serves the lookup by ID. Every cached query and every write first calls LoadAllCKeys, which
+ * fills the collection of the given system from the transceiver once. Reset drops all systems.
+ * Creates, updates and status changes are saved through the transceiver, but only a create adds to
+ * the cache, so an update shows in the cache only when the instance passed in is the cached one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -18,7 +19,7 @@
 namespace ElvoTor.Services
 {
     /// <summary>
-    /// Caches the C-Keys of one system.
+    /// Caches the C-Keys of each system separately.
     /// </summary>
     public class CKeysService : DataServiceBase<CKey, int>, ICKeysService
     {
@@ -26,6 +27,14 @@
 
         private ICKeysTransceiver _transceiver;
 
+        // One collection per system. A collection is emptied and refilled but never replaced, so a
+        // caller that holds one still sees the current keys after Reset and a reload.
+        private readonly Dictionary<int, ObservableCollection<CKey>> _cKeysBySystem =
+            new Dictionary<int, ObservableCollection<CKey>>();
+
+        // The systems whose collection is complete. It counts only while DataLoaded is set.
+        private readonly HashSet<int> _loadedSystems = new HashSet<int>();
+
         #endregion
 
         #region Constructor
@@ -61,10 +70,12 @@
             return Transceiver.GetCKeyByCLIQOIdentity(idSystem, cliqGroup, cliqUID);
         }
 
+        /// <summary>
+        /// The live collection of the system: keys created later for the same system appear in it.
+        /// </summary>
         public ObservableCollection<CKey> GetCKeysBySystem(int idSystem)
         {
-            LoadAllCKeys(idSystem);
-            return Entities;
+            return GetLoadedCKeys(idSystem);
         }
 
         /// <summary>
@@ -72,10 +83,9 @@
         /// </summary>
         public ObservableCollection<CKey> GetCKeysForHandOut(int idSystem)
         {
-            LoadAllCKeys(idSystem);
             ObservableCollection<CKey> results = new ObservableCollection<CKey>();
 
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 // All three conditions must hold: a master key in stock is left out, and so is a
                 // stock key of type Replacement.
@@ -87,10 +97,9 @@
 
         public ObservableCollection<CKey> GetCKeysForHandIn(int idSystem)
         {
-            LoadAllCKeys(idSystem);
             ObservableCollection<CKey> results = new ObservableCollection<CKey>();
 
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 // Only HandedOut keys qualify, and a master key is left out even when it is handed
                 // out.
@@ -119,10 +128,9 @@
         /// </summary>
         public ObservableCollection<CKey> GetCKeysInPossessionBySystem(int idSystem, int idPerson)
         {
-            LoadAllCKeys(idSystem);
             ObservableCollection<CKey> results = new ObservableCollection<CKey>();
 
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 // An idPerson of 0 or less gives an empty list, even though keys without a user
                 // have IDUser 0.
@@ -134,13 +142,13 @@
 
         public void CreateCKey(CKey cKey)
         {
-            // Loading first makes the key added below part of a loaded cache, so it is not cleared
+            // Loading first makes the key added below part of a loaded system, so it is not cleared
             // by the next LoadAllCKeys.
-            LoadAllCKeys(cKey.IDSystem);
+            ObservableCollection<CKey> systemCKeys = GetLoadedCKeys(cKey.IDSystem);
             Transceiver.CreateCKey(cKey);
             // Added only after the transceiver call returns, so a failed create leaves the cache
             // unchanged.
-            AddEntity(cKey);
+            AddCKey(systemCKeys, cKey);
         }
 
         public void UpdateCKey(CKey cKey)
@@ -152,17 +160,22 @@
             Transceiver.UpdateCKey(cKey);
         }
 
+        /// <summary>
+        /// Gives null for a key that belongs to another system.
+        /// </summary>
         public CKey GetCKeyByID(int idSystem, int idCKey)
         {
-            LoadAllCKeys(idSystem);
-            return GetByID(idCKey);
+            ObservableCollection<CKey> systemCKeys = GetLoadedCKeys(idSystem);
+
+            // The inherited lookup covers all loaded systems, so a hit counts only when the key is
+            // also in the collection of the system asked for.
+            CKey cKey = GetByID(idCKey);
+            return cKey != null && systemCKeys.Contains(cKey) ? cKey : null;
         }
 
         public CKey GetCKeyByExternalID(int idSystem, string externalIDCKey)
         {
-            LoadAllCKeys(idSystem);
-
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 if (cKey.IDExternal == externalIDCKey)
                     return cKey;
@@ -194,17 +207,23 @@
             UpdateCKey(cKey);
         }
 
+        /// <summary>
+        /// Drops the keys of all systems, whatever idSystem is passed.
+        /// </summary>
         public void Reset(int idSystem)
         {
-            // With the flag cleared, the next query reloads from the transceiver using the
-            // idSystem that query passes.
+            // With the flag cleared no system counts as loaded, so every collection is emptied and
+            // the next query reloads the system it passes.
             DataLoaded = false;
-            ClearEntities();
-        }
-
+            DropUnloadedSystems();
+        }
+
+        /// <summary>
+        /// Loads the keys of the system unless they are loaded already; other systems stay loaded.
+        /// </summary>
         public void LoadAllCKeys(int idSystem)
         {
-            if (DataLoaded)
+            if (DataLoaded && _loadedSystems.Contains(idSystem))
                 return;
 
             try
@@ -213,14 +232,16 @@
                 ObservableCollection<CKey> cKeys = Transceiver.GetCKeysBySystem(idSystem);
                 LogManager.LogTechnical("CKeysService.LoadAllCKeys - Loaded " + cKeys.Count.ToString());
 
-                // Clearing before refilling keeps a reload from doubling the keys. DataLoaded is
-                // set only after every key is added, so a load that throws leaves the flag false
-                // and the next call tries again, while the finally block always resets
+                // Dropping what an earlier failed load left behind keeps a reload from doubling the
+                // keys. The system is marked as loaded only after every key is added, so after a
+                // load that throws the next call tries again, while the finally block always resets
                 // LoadingData.
-                ClearEntities();
+                DropUnloadedSystems();
+                ObservableCollection<CKey> systemCKeys = GetSystemCKeys(idSystem);
                 foreach (CKey cKey in cKeys)
-                    AddEntity(cKey);
-
+                    AddCKey(systemCKeys, cKey);
+
+                _loadedSystems.Add(idSystem);
                 DataLoaded = true;
             }
             finally
@@ -234,9 +255,7 @@
         /// </summary>
         public CKey GetCKeyByCLIQOIdentity(int idSystem, int group, int uid)
         {
-            LoadAllCKeys(idSystem);
-
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 if (cKey.CLIQGroup == group && cKey.CLIQUID == uid)
                     return cKey;
@@ -246,9 +265,7 @@
 
         public CKey GetCurrentMasterCKey(int idSystem)
         {
-            LoadAllCKeys(idSystem);
-
-            foreach (CKey cKey in Entities)
+            foreach (CKey cKey in GetLoadedCKeys(idSystem))
             {
                 if (cKey.Type == CKeyType.Master)
                     return cKey;
@@ -257,5 +274,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The collection of the system, loaded first when needed.
+        /// </summary>
+        private ObservableCollection<CKey> GetLoadedCKeys(int idSystem)
+        {
+            LoadAllCKeys(idSystem);
+            return GetSystemCKeys(idSystem);
+        }
+
+        /// <summary>
+        /// The collection of the system as it stands; a new, empty one when there is none yet.
+        /// </summary>
+        private ObservableCollection<CKey> GetSystemCKeys(int idSystem)
+        {
+            ObservableCollection<CKey> systemCKeys;
+            if (!_cKeysBySystem.TryGetValue(idSystem, out systemCKeys))
+            {
+                systemCKeys = new ObservableCollection<CKey>();
+                _cKeysBySystem.Add(idSystem, systemCKeys);
+            }
+            return systemCKeys;
+        }
+
+        private void AddCKey(ObservableCollection<CKey> systemCKeys, CKey cKey)
+        {
+            // The inherited cache needs the key too, because GetCKeyByID looks it up there.
+            AddEntity(cKey);
+            systemCKeys.Add(cKey);
+        }
+
+        /// <summary>
+        /// Reduces the cache to the systems that are completely loaded.
+        /// </summary>
+        private void DropUnloadedSystems()
+        {
+            if (!DataLoaded)
+                _loadedSystems.Clear();
+
+            // The inherited cache mixes all systems, so it is cleared as a whole and the keys of
+            // the loaded systems are put back from their collections.
+            ClearEntities();
+            foreach (KeyValuePair<int, ObservableCollection<CKey>> system in _cKeysBySystem)
+            {
+                if (_loadedSystems.Contains(system.Key))
+                {
+                    foreach (CKey cKey in system.Value)
+                        AddEntity(cKey);
+                }
+                else
+                {
+                    system.Value.Clear();
+                }
+            }
+        }
+
+        #endregion
     }
 }
